The cursor layer view model announces every single cursor change at once. Moving several cursors, or giving one cursor a new position and new colors, makes listeners react again and again to intermediate states. Callers should be able to group cursor changes, with groups allowed to nest. While a group is open, listeners hear nothing. When the outermost group closes, they hear at most one cursor set change, then one change per affected cursor still in the set. Closing a group that was never opened should be reported as an error. Without a group, notifications must stay as they are.

The layer turns cursor activity into two events. CursorSetChanged follows an added or removed cursor, and CursorChanged is raised with the affected cursor whenever any of its eight watched events fires, and for every cursor when the monochrome mode is adapted. OnCursorSetChanged and OnCursorChanged do nothing but test for listeners and call them, so each small change becomes a notification immediately. BaseCursorLayerView subscribes to both events, so it is the one that reacts to each of these steps, probably by repainting something.

The need shows as soon as a caller changes more than one thing. Suppose cursor A gets a new position, a new colored color and a new monochrome color, and cursor B then gets a new position, each assignment firing its own event. Today the listeners are called four times, with A, A, A and B, and the first two calls describe a cursor that is only half changed. With the same assignments inside a group, they are called twice, with A and then B, and both cursors already hold their final values.

I want a pair of calls, BeginCursorUpdate and EndCursorUpdate, that brackets such work. A counter is better than a flag here, because a method that groups its own changes may be called by another that has already opened a group. With a flag the inner close would release everything early. With the counter only the close that brings it back to zero releases anything. The names carry the word Cursor because the base class may have or later gain a more general update mechanism, and I do not want to collide with it.

The place to hold notifications is inside the two On methods, not in the handlers that call them. Every raise of these two events passes through them, including the one per cursor on a monochrome switch and any call a derived class makes, so one check in each covers all sources. The cost is that a derived class overriding OnCursorChanged is called for each change inside a group and once more at the close. That only happens to callers who open a group, but whether such an override exists still has to be checked.

For the set, a boolean is enough, because CursorSetChanged passes only the layer and says nothing about which cursor came or went. For single cursors I need to remember which ones changed, so I keep an ArrayList and add a cursor only when it is not already in it. That preserves the order of first change, which a Hashtable would not. The linear search is acceptable as long as a diagram holds a handful of cursors, which is probably the case. ArrayList also needs no new import, since the file already uses ICollection from System.Collections.

On closing, the set notification goes first. If a cursor is added and then moved within one group, listeners should learn that the set changed before they receive a CursorChanged for a cursor they have not met. As an example, adding C and moving it gives CursorSetChanged followed by CursorChanged with C today, and a group gives the same two calls in the same order, only later. Adding C and D in one group, without changing either afterwards, gives one CursorSetChanged where there are two now.

Removal needs its own care. HandleCursorRemoved detaches from the cursor, so a removed cursor raises no further CursorChanged through this layer. If A is moved and then removed in one group, a naive release would still announce A after it has left the set. I therefore drop the cursor from the waiting list right after the detachment, and only the set change is reported. The release takes cursors off the list one at a time, so a cursor that a listener removes during the release is not announced either.

The same loop checks the counter on each pass. If a listener opens and closes a group of its own, its close hands out the remaining cursors and the outer loop finds the list empty. If it leaves its group open, the rest waits for that close. The set flag is cleared before its event is raised, so a nested close cannot raise it a second time.

Exceptions behave differently at one point. On the removal path a failing CursorSetChanged listener is swallowed by the catch, but EndCursorUpdate has no such catch, so the failure reaches the code that closed the group. I prefer that, because this caller asked for the notifications, and I say so in its comment. A close without an open throws InvalidOperationException, since silently ignoring it would hide a pairing mistake.

A test should pin down that nothing is raised while a group is open, that nested groups release only at the outermost close, and that A, A, A, B becomes A, B. It should also cover a cursor changed and then removed, a group with no changes raising nothing, the unmatched close, and unchanged immediate notification outside a group. One thing to verify by hand is the view. If it relies on seeing every intermediate position to clear old lines, it now sees only the last one.

@@ -6,7 +6,8 @@
  * cursor the manager already holds. HandleCursorAdded and HandleCursorRemoved attach and detach
  * those per-cursor subscriptions as the set changes, and Dispose removes them again. Drawing
  * colors come from GetCursorColor, which follows the monochrome setting, and a switch of that mode
- * re-raises CursorChanged for every cursor.
+ * re-raises CursorChanged for every cursor. Between BeginCursorUpdate and EndCursorUpdate both
+ * events are held back, and the closing call raises them without repetitions.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,22 @@
 		#region Events
 		/// <summary>
 		/// Raised after a cursor is added to or removed from the manager, once this layer has
-		/// attached to or detached from that cursor's change events.
+		/// attached to or detached from that cursor's change events. During a cursor update it is
+		/// held back and raised once at the end.
 		/// </summary>
 		public event CursorLayerViewModelCursorSetChangedHandler CursorSetChanged;
 		/// <summary>
 		/// Raised with the affected cursor when any of its eight watched events fires, and for
-		/// every cursor when the monochrome mode is adapted.
+		/// every cursor when the monochrome mode is adapted. During a cursor update it is held
+		/// back and raised once per changed cursor at the end.
 		/// </summary>
 		public event CursorLayerViewModelCursorChangedHandler CursorChanged;
+		#endregion
+		#region Fields
+		private int updateLevel = 0;
+		private bool cursorSetChangePending = false;
+		// Cursors with a held back CursorChanged, in the order of their first change.
+		private ArrayList changedCursors = new ArrayList();
 		#endregion
 		#region Construction and Destruction
 		/// <summary>
@@ -129,6 +138,36 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
+		/// Opens a group of cursor changes and holds back CursorSetChanged and CursorChanged until
+		/// it is closed. Groups may nest; each call needs its own EndCursorUpdate.
+		/// </summary>
+		public void BeginCursorUpdate()
+		{
+			updateLevel++;
+		}
+		/// <summary>
+		/// Closes a group. The outermost call raises the held back events, the set change first.
+		/// Exceptions thrown by listeners reach the caller.
+		/// </summary>
+		public void EndCursorUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndCursorUpdate called without BeginCursorUpdate.");
+			if (--updateLevel > 0)
+				return;
+
+			if (cursorSetChangePending) {
+				cursorSetChangePending = false;
+				OnCursorSetChanged();
+			}
+			// Taken one by one, so a cursor removed by a listener meanwhile is not announced.
+			while (updateLevel == 0 && changedCursors.Count > 0) {
+				BaseCursor cursor = (BaseCursor)changedCursors[0];
+				changedCursors.RemoveAt(0);
+				OnCursorChanged(cursor);
+			}
+		}
+		/// <summary>
 		/// With Settings.Monochrome true the cursor's MonochromeColor is returned, otherwise its
 		/// ColoredColor.
 		/// </summary>
@@ -167,6 +206,8 @@
 				cursor.LegsVisibleChanged -= new CursorLegsVisibleChangedHandler(HandleCursorChanged);
 				cursor.StyleChanged -= new CursorStyleChangedHandler(HandleCursorChanged);
 				cursor.ActiveChanged -= new CursorActiveChangedHandler(HandleCursorChanged);
+				// A removed cursor must not be announced when a running update ends.
+				changedCursors.Remove(cursor);
 				OnCursorSetChanged();
 			}
 			catch (Exception ex) {}
@@ -196,11 +237,20 @@
 		}
 		protected virtual void OnCursorSetChanged()
 		{
+			if (updateLevel > 0) {
+				cursorSetChangePending = true;
+				return;
+			}
 			if (CursorSetChanged != null)
 				CursorSetChanged(this);
 		}
 		protected virtual void OnCursorChanged(BaseCursor cursor)
 		{
+			if (updateLevel > 0) {
+				if (!changedCursors.Contains(cursor))
+					changedCursors.Add(cursor);
+				return;
+			}
 			if (CursorChanged != null)
 				CursorChanged(this, cursor);
 		}
